Opening the configuration on a database whose CONFIG table lacks one of the newer columns loses settings. The first missing column stops the read, so every column after it is ignored even when it exists. The table is then rewritten, and values such as SQL, BRILHO, CONTRASTE, LIMITE and BACKUPFIM are replaced by blanks or zero. A missing column should cost only its own value. All other columns should still be read before the table is upgraded and saved. A missing LIMITE or BACKUPFIM should get the same defaults (100 and 1) that a failed read already uses.

The constructor reads CONFIG in two tiers. The first six columns, from CD_CLIENTE to VL_DPI, are read directly, and any failure there falls into the outer catch. The later columns, from ENVIA_WEB to COR, sit in an inner try. Indexing a reader by a column name it does not have throws. So on an older schema the first absent column ends the inner block at once. The catch sets CorPadrao to 0, closes the reader and the connection, calls Scan.AtualizaTabela and Salvar, and returns.

The trouble is what Salvar then writes. It deletes every row and inserts one row built from the properties. Every property assigned after the failing column still holds null or 0, whatever is stored in the database. The existing comment uses SSL as its example, and the same ordering shows the damage. SSL is read before BRILHO, CONTRASTE, SQL, USASQL, LIMITE, BACKUPFIM and COR. Suppose a table lacks only SSL but holds BRILHO 10, LIMITE 250, BACKUPFIM 1 and a server address in SQL. Today the rewrite stores BRILHO 0, LIMITE 0, BACKUPFIM 0 and an empty SQL. Those settings are gone for good. The upgrade path itself is what destroys them.

The real need is to handle each optional column on its own. Before reading a column, I check whether the reader has it. If it does, I read it exactly as today. If it does not, I give that property a fallback, note that something was missing, and move on to the next column. After the loop, a missing column triggers the same recovery as before: close the reader and the connection, call Scan.AtualizaTabela, call Salvar, return.

I check for the column rather than catching IndexOutOfRangeException around each read. Eighteen small try blocks would bury the assignments. A catch per column would also hide other failures under the "missing column" label. A check over FieldCount and GetName uses only SqlCeDataReader members, and it says plainly what is being decided. The comparison ignores case, because column names in SQL Server Compact are not case sensitive.

The reads themselves move into two small static helpers. A C# property cannot be passed by ref. So the text helper takes the property's current value and returns it unchanged when the column is absent. The integer helper takes a fallback and returns it when the column is absent. Both take a shared bool by ref and set it to true when the column is missing. The integer helper keeps the "as int?" idiom unchanged, so a NULL or a value of another type still becomes 0 and never the fallback. I don't want to change how values that are present get read. Only an absent column gets the fallback.

For missing text columns I keep the current value. On the first row that is null, and a missing column is missing on every row, so in practice it stays null. Salvar already normalises that: EnviaWeb and SslSmtp become "0", and the other text parameters become "". A missing SSL therefore still lands as "0", as the comment promises today.

For missing integers, today's result is 0 because the properties never get assigned. I keep 0 for BRILHO, CONTRASTE, USASQL and COR. LIMITE and BACKUPFIM are different. The outer catch already chooses 100 and 1 when the whole read fails, and a schema that simply predates those columns deserves the same values. This is a change callers notice. With a table that lacks LIMITE and BACKUPFIM, the constructor now yields Limite 100 and Backup 1 instead of 0 and 0. Salvar stores those values. The menu checks Cfg.Backup > 0, so the backup at exit becomes enabled where it was skipped before. The task asks for this, so it goes into the task statement.

The loop no longer returns on the first row that shows a missing column. It reads every row, and the recovery runs once afterwards. That matches the normal path, where each row overwrites the properties and the last row wins. Previously a missing column meant the first row's values were saved, while a complete schema kept the last row's. Now both cases keep the last row. With a single row, which is what Salvar always leaves behind, nothing differs.

I keep the inner catch for failures other than a missing column. If something unexpected throws partway through a row, the catch still sets CorPadrao to 0 and marks the flag. It then breaks out of the loop, so the same recovery runs after it, just as before. Columns assigned before the failure keep their new values, and later ones keep an earlier row's values or their defaults. The existing comment says this, and it stays true. A break inside a catch nested in a while is legal C#, and the return in the recovery block still passes through the finally. The finally calls Close a second time on a closed connection, which is harmless.

Nothing changes outside the optional tier. A missing column among the first six still throws straight into the outer catch. That catch still resets the SMTP, SQL, web, limit and backup fields and calls Salvar. Exceptions from Scan.AtualizaTabela or Salvar in the recovery block still reach the outer catch, because the block stays inside the outer try. With no rows in CONFIG the flag is never set and nothing is saved, just as the constructor's summary says. The public properties, Salvar and its column list, and the stored format all stay the same. Every caller still gets a plain string or int from each property.

Several comments need mending. The file header says unreadable columns leave the object with "what it has". It should now say that the later columns are looked up by name, missing ones get defaults, and the rest are still read. The comment above the inner try claims a missing column throws into the catch, which is no longer true. The catch comment with the SSL example describes the old cut-off and must be rewritten. The notes on "as int?" belong with the integer helper now. I also add a sentence to the constructor's summary saying that a missing later column no longer stops the read.

Take a second example, a table lacking both LIMITE and BACKUPFIM but holding COR 3. Today the read fails at LIMITE, so Backup stays 0 and CorPadrao is set to 0 in the catch. Salvar writes LIMITE 0, BACKUPFIM 0 and COR 0. With the new lines, COR is still read as 3, Limite becomes 100 and Backup becomes 1, and Salvar writes 100, 1 and 3. Then take a full, current schema. No column is missing, the flag stays false, the loop ends normally and nothing is written. That is the behaviour today.

Tests should pin down both shapes. One builds CONFIG without SSL, with known values in BRILHO, CONTRASTE, SQL, LIMITE and COR. It asserts that those come back unchanged after construction and that SslSmtp is "0". Another drops LIMITE and BACKUPFIM and asserts Limite 100 and Backup 1, next to the existing assertion of 100 for the failed-read path. A third can check that a NULL in LIMITE still reads as 0, so the fallback really applies only to absent columns. The integer helper also needs care: it must not mistake a present NULL for an absent column. If it did, LIMITE or BACKUPFIM would be silently changed in tables that are otherwise complete.

@@ -1,9 +1,10 @@
 /*
  * Loads settings from the CONFIG table of a SQL Server Compact database in the constructor, and
  * writes them back through Salvar. The constructor copies each column into a property as text or
- * int. If some columns cannot be read, or the read fails entirely, it keeps what it has, fills
- * defaults and calls Salvar. Salvar replaces the table contents with one row built from the
- * properties.
+ * int. Columns after VL_DPI are looked up by name: missing ones get defaults while the others are
+ * still read, and the table is then upgraded and saved through Salvar. If the read fails entirely,
+ * it keeps what it has, fills defaults and calls Salvar. Salvar replaces the table contents with
+ * one row built from the properties.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -42,7 +43,9 @@
         /// <summary>
         /// The finally block closes the connection on every path. With no rows in CONFIG the loop
         /// never runs: strings stay null, ints stay 0 and nothing is saved. An exception from
-        /// Salvar inside the outer catch leaves the constructor.
+        /// Salvar inside the outer catch leaves the constructor. A missing column after VL_DPI no
+        /// longer stops the read: the rest are still read, and the table is upgraded and
+        /// rewritten once after the last row.
         /// </summary>
         public Configuracao()
         {
@@ -58,6 +61,9 @@
                     SqlCeDataReader dr = null;
                     
                     dr = cmd.ExecuteReader();
+                    // Set when an optional column is missing or cannot be read; the table is then
+                    // upgraded and rewritten once every row has been read.
+                    bool faltaColuna = false;
                     // Each row overwrites the properties, so only the last row's values remain; a
                     // later Salvar reduces the table to that one row.
                     while (dr.Read())
@@ -68,51 +74,53 @@
                         NomeCliente = dr["NM_CLIENTE"].ToString();
                         Senha = dr["VL_SENHA"].ToString();
                         Dpi = dr["VL_DPI"].ToString();
-                        // The columns read here may fail. A missing column throws and lands in the
-                        // catch below.
+                        // The later columns are looked up by name before they are read. A missing
+                        // one sets faltaColuna and keeps its current value (text) or gets its
+                        // default (numbers), and the columns after it are still read.
                         try
                         {
-                            EnviaWeb = dr["ENVIA_WEB"].ToString();
-                            Peridiocidade = dr["PERIDIOCIDADE"].ToString();
-                            Ativado = dr["ATIVADO"].ToString();
-                            HostSmtp = dr["HOSTSMTP"].ToString();
-                            PortaSmtp = dr["PORTASMTP"].ToString();
-                            UsuarioSmtp = dr["USUARIOSMTP"].ToString();
-                            SenhaSmtp = dr["SENHASMTP"].ToString();
-                            UsuarioSql = dr["USUARIOSQL"].ToString();
-                            SenhaSql = dr["SENHASQL"].ToString();
-                            ReplaySmtp = dr["REPLAYSMTP"].ToString();
-                            SslSmtp = dr["SSL"].ToString();
-                            // The "as int?" reads turn NULL into 0 instead of throwing.
-                            Brilho = (dr["BRILHO"] as int?) ?? default(int);
-                            // As with BRILHO, a value of any type other than int, such as a
-                            // smallint, also becomes 0 rather than throwing.
-                            Contraste = (dr["CONTRASTE"] as int?) ?? default(int);
-                            EnderecoServidor = dr["SQL"].ToString();
-                            UsaSql = (dr["USASQL"]as int?) ?? default(int);
-                            Limite =  (dr["LIMITE"] as int?) ?? default(int);
-                            
-                            Backup = (dr["BACKUPFIM"] as int?) ?? default(int);
-                            CorPadrao = (dr["COR"] as int?) ?? default(int);
+                            EnviaWeb = LerTexto(dr, "ENVIA_WEB", EnviaWeb, ref faltaColuna);
+                            Peridiocidade = LerTexto(dr, "PERIDIOCIDADE", Peridiocidade, ref faltaColuna);
+                            Ativado = LerTexto(dr, "ATIVADO", Ativado, ref faltaColuna);
+                            HostSmtp = LerTexto(dr, "HOSTSMTP", HostSmtp, ref faltaColuna);
+                            PortaSmtp = LerTexto(dr, "PORTASMTP", PortaSmtp, ref faltaColuna);
+                            UsuarioSmtp = LerTexto(dr, "USUARIOSMTP", UsuarioSmtp, ref faltaColuna);
+                            SenhaSmtp = LerTexto(dr, "SENHASMTP", SenhaSmtp, ref faltaColuna);
+                            UsuarioSql = LerTexto(dr, "USUARIOSQL", UsuarioSql, ref faltaColuna);
+                            SenhaSql = LerTexto(dr, "SENHASQL", SenhaSql, ref faltaColuna);
+                            ReplaySmtp = LerTexto(dr, "REPLAYSMTP", ReplaySmtp, ref faltaColuna);
+                            SslSmtp = LerTexto(dr, "SSL", SslSmtp, ref faltaColuna);
+                            Brilho = LerInteiro(dr, "BRILHO", 0, ref faltaColuna);
+                            Contraste = LerInteiro(dr, "CONTRASTE", 0, ref faltaColuna);
+                            EnderecoServidor = LerTexto(dr, "SQL", EnderecoServidor, ref faltaColuna);
+                            UsaSql = LerInteiro(dr, "USASQL", 0, ref faltaColuna);
+                            // A missing LIMITE or BACKUPFIM gets the same value the outer catch
+                            // uses when the whole read fails.
+                            Limite = LerInteiro(dr, "LIMITE", 100, ref faltaColuna);
+                            Backup = LerInteiro(dr, "BACKUPFIM", 1, ref faltaColuna);
+                            CorPadrao = LerInteiro(dr, "COR", 0, ref faltaColuna);
                         }
                         catch (Exception)
                         {
-                            // Columns assigned before the failing one keep their new values; later
-                            // ones keep an earlier row's values or their defaults. For example, if
-                            // only SSL is missing, Salvar writes the SMTP and SQL fields as read,
-                            // SSL as "0" and COR as 0.
+                            // Any other read failure ends the loop. Columns assigned before the
+                            // failing one keep their new values; later ones keep an earlier
+                            // row's values or their defaults.
                             CorPadrao = 0;
-                            // Reader and connection are closed before Scan.AtualizaTabela and
-                            // Salvar run. The return skips any remaining rows, and the finally
-                            // block then calls Close again on the closed connection.
-                            dr.Close();
-                            Conexao.Close();
-                            // An exception from Scan.AtualizaTabela or Salvar here goes to the
-                            // outer catch, which applies its defaults and calls Salvar again.
-                            Scan.AtualizaTabela();
-                            Salvar();
-                            return;
+                            faltaColuna = true;
+                            break;
                         }
+                    }
+                    if (faltaColuna)
+                    {
+                        // Reader and connection are closed before Scan.AtualizaTabela and
+                        // Salvar run, and the finally block then calls Close again on the
+                        // closed connection. An exception from either goes to the outer catch,
+                        // which applies its defaults and calls Salvar again.
+                        dr.Close();
+                        Conexao.Close();
+                        Scan.AtualizaTabela();
+                        Salvar();
+                        return;
                     }
             }
             catch (Exception)
@@ -144,6 +152,47 @@
                 if (Conexao != null) Conexao.Close();
             }
         }
+        /// <summary>
+        /// Tells whether the reader has a column with the given name, ignoring case.
+        /// </summary>
+        private static bool TemColuna(SqlCeDataReader dr, String nome)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (String.Equals(dr.GetName(i), nome, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text column. A missing column sets faltaColuna and returns the current value.
+        /// </summary>
+        private static String LerTexto(SqlCeDataReader dr, String nome, String atual, ref bool faltaColuna)
+        {
+            if (!TemColuna(dr, nome))
+            {
+                faltaColuna = true;
+                return atual;
+            }
+            return dr[nome].ToString();
+        }
+
+        /// <summary>
+        /// Reads an int column. A missing column sets faltaColuna and returns padrao. The
+        /// "as int?" read turns NULL, or a value of any type other than int such as a smallint,
+        /// into 0 instead of throwing; padrao is used only when the column is missing.
+        /// </summary>
+        private static int LerInteiro(SqlCeDataReader dr, String nome, int padrao, ref bool faltaColuna)
+        {
+            if (!TemColuna(dr, nome))
+            {
+                faltaColuna = true;
+                return padrao;
+            }
+            return (dr[nome] as int?) ?? default(int);
+        }
+
         /// <summary>
         /// Deletes every CONFIG row, then inserts one row on the same command. It also changes the
         /// object: a null CodigoCliente becomes "0", and null or empty EnviaWeb and SslSmtp become
